When a delta file save or load, a topology update, or a topology or area definition lookup fails in the model, the caller gets only a fixed sentence such as "Unable to save acdbdelta file(s)". The session manager's explanation is dropped, so nobody can tell why it failed. The module lookup by topology, module and instance keeps the explanation but runs it straight into the sentence.

These failures should keep their present opening text and follow it, clearly separated, with the session manager's log message, or its result code when there is no message. Success and the FAILURE result itself must stay unchanged.

The model's job in these methods is translation: the session manager answers in its own result type, and the controller expects a QACTRESULT. What I see in the affected methods is that the translation loses information. SetTopologyList, CreateAcdbDeltaFile, SetAcdbDeltaFileData and SaveAcdbDeltaFileData each hold a QSMResult in a local, test its Code against SUCCESS, and then write a hard-coded sentence without ever touching LogMessage. The reason is in hand and is thrown away one line later.

GetAllTopologyDefinitions, GetAllTopologyUIInfo and GetAllAreaDefinitions are a slightly different case. Their session manager calls return a bare QSM_RESULT, so there is no log message to forward. The code itself is still a reason, though, and it is dropped as well: every value other than SUCCESS collapses into the same text. The comments there explain the fixed text by the missing message, but a missing message does not justify hiding the code.

The overload of GetModuleDefinition that takes a topology, module and instance id is the mirror image. It does use LogMessage, but concatenates it directly after "Unable to get module definition from indices!", so the two sentences run together. It also has nothing to say if the log message is empty. It belongs to the same problem, because it is the same translation done by hand with a different flaw.

A concrete case makes the loss plain. Suppose SaveAcdbDeltaFileData gets back a non-SUCCESS QSMResult whose LogMessage is "Output folder is read-only". At present the caller receives FAILURE with "Unable to save acdbdelta file(s)", which is exactly what it would receive for any other cause. What I want is FAILURE with "Unable to save acdbdelta file(s) - Output folder is read-only". The opening is identical, and the useful part now follows it.

For a bare code, imagine GetAllAreaDefinitions receiving a member named, purely for illustration, ERROR_NOT_FOUND. Today the text is "Unable to get Area definitions". Afterwards it is "Unable to get Area definitions - ERROR_NOT_FOUND". That is terse, but it separates one failure from another, and it is all the session manager supplies on that path.

The smallest remedy would be to append qsmResult.LogMessage in four places and the code in three. I do not like that, because the flaw comes from each method spelling out its own translation. Each would have to decide on a separator and on what to do with an empty message, and the run-together text in GetModuleDefinition shows how that goes. I would rather have one private conversion, ConvertSessionResult, with one overload for QSMResult and one for QSM_RESULT, both ending in the same builder. A method then states only what it was trying to do.

The rule for the reason needs to be settled once. If the log message has content, it is the reason. If it is null, empty or only blanks, the name of the result code stands in. I trim the message before checking, so a message of two spaces counts as empty and never yields a sentence with a dangling separator. I do the check with a null test, Trim and Length, which makes no demand on a newer framework version.

I considered always showing both the code and the log message. It would be more thorough, but the text may well end up in front of a user, and a symbolic name beside a readable explanation is mostly noise. The code is valuable when nothing better exists, so it acts as the fallback. If support later wants both, the decision sits in a single small method, DescribeFailureReason.

The separator has to suit several openings. Some of the fixed texts end in an exclamation mark, one ends in a full stop, and others end without punctuation. A colon reads badly after an exclamation mark, and a bare space reads badly after "file(s)". A dash with a space on each side is tolerable after all of them, so I leave the openings exactly as they are and join with " - ". Anyone who recognises a failure by how its message starts keeps working; code that compares the whole text for equality would notice, and that is probably worth a quick search before release.

On success nothing should move. The conversion creates a new QACTRESULT and, for SUCCESS, returns it without calling SetResult, which is what each of these methods does now. For any other code it still sets RESULT.FAILURE, so branching on the result is unaffected. I deliberately do not map particular session manager codes to other RESULT values here, since that would change control flow in callers, whereas the need is only for a better explanation.

The signatures stay put, including the out and ref parameters. The base controller calls the topology, topology UI info, area and module lookups through the model, and those calls compile and fill their out arguments as before, because the session manager calls themselves are unchanged. In GetModuleDefinition I also keep the initial null assignment to moduleDefinition; it is harmless, and dropping it has nothing to do with messages.

Both overloads share a name, so I want to be sure the right one is chosen. Every call passes a local declared explicitly as QSMResult or QSM_RESULT, so each binds to its exact type. The conversions can be static, since they depend only on their arguments, and private, since no caller outside the model needs them. They go just ahead of the diff and merge methods, which is where most of their users are.

Several comments would become untrue and have to move with the code. The summary at the top speaks of a log message or a fixed text; the one on SetTopologyList says a failure only reports a fixed message; the notes on the bare-code lookups say the failure text is fixed; and the one in GetModuleDefinition describes the missing separator. Each needs to describe the combined text and the fallback, or the next reader will be misled about what a failure contains.

A test should use a substitute session manager, if one can be put in place of the real one, and check four things. A failing QSMResult with a message gives the old opening, the dash and the message. The same failure with a null or blank message gives the code's name in that position. A bare failing code also gives its name. SUCCESS gives the same result as a newly constructed QACTRESULT. Running the first check against each of the four delta and topology methods, plus the module lookup, guards against one of them slipping back to a fixed sentence.

@@ -2,7 +2,9 @@
  * Acts as the model's bridge to the session manager and the codec plugin host, and turns each
  * session manager result (QSMResult or QSM_RESULT) into a QACTRESULT for the controller. Most
  * methods forward to m_qactSessionManager, and on any code other than SUCCESS they mark the result
- * as FAILURE, with the session manager's log message or a fixed text. The constructor creates the
+ * as FAILURE, with the session manager's log message. Methods that go through ConvertSessionResult
+ * put a fixed text in front of that message, and name the result code when there is no message.
+ * The constructor creates the
  * session manager and subscribes to its CDSP table-definition request before any file is opened.
  * OpenFile opens files offline and then initialises the codec plugin. ImportCodecDefinitions,
  * GetDiffMergeCapabilities and OpenFile also read the codec plugin host, which is held in
@@ -86,6 +88,52 @@
         }
         #endregion
 
+        #region Session manager result conversion
+        /// <summary>
+        /// Converts a QSMResult into the result handed to the controller. SUCCESS gives a newly
+        /// constructed QACTRESULT. Any other code gives FAILURE, with a message that starts with
+        /// failureText and goes on with the reason.
+        /// </summary>
+        private static QACTRESULT ConvertSessionResult(QSMResult qsmResult, string failureText)
+        {
+            return BuildSessionResult(qsmResult.Code, qsmResult.LogMessage, failureText);
+        }
+
+        /// <summary>
+        /// Same conversion for the session manager calls that return a bare QSM_RESULT. They carry
+        /// no log message, so the reason is always the name of the result code.
+        /// </summary>
+        private static QACTRESULT ConvertSessionResult(QSM_RESULT resultCode, string failureText)
+        {
+            return BuildSessionResult(resultCode, null, failureText);
+        }
+
+        private static QACTRESULT BuildSessionResult(QSM_RESULT resultCode, string logMessage, string failureText)
+        {
+            QACTRESULT qactResult = new QACTRESULT();
+            if (resultCode != QSM_RESULT.SUCCESS)
+            {
+                qactResult.SetResult(RESULT.FAILURE,
+                                     failureText + " - " + DescribeFailureReason(resultCode, logMessage));
+            }
+            return qactResult;
+        }
+
+        /// <summary>
+        /// Prefers the log message. A null, empty or blank message is replaced by the name of the
+        /// result code, so that a failure never ends without a reason.
+        /// </summary>
+        private static string DescribeFailureReason(QSM_RESULT resultCode, string logMessage)
+        {
+            string reason = (logMessage == null) ? String.Empty : logMessage.Trim();
+            if (reason.Length == 0)
+            {
+                reason = resultCode.ToString();
+            }
+            return reason;
+        }
+        #endregion
+
         #region Diff Merge related functionality
         /// <summary>
         /// Compares a primary-index data set of this session's table with one from another session
@@ -189,46 +237,31 @@
         //This function geenrates the topology list from sessionmanager for diff/merge topology selection based on the capability
         public QACTRESULT GetAllTopologyDefinitions(out IList<ITopologyDefinition> topologyList)
         {
-            QACTRESULT qactResult = new QACTRESULT();
             // This session manager call returns a bare QSM_RESULT rather than a QSMResult, so
-            // there is no log message and a fixed text is used.
+            // there is no log message and a failure names the result code instead.
             QSM_RESULT resultCode = m_qactSessionManager.GetAllTopologyDefinitions(out topologyList);
-            if (resultCode != QSM_RESULT.SUCCESS)
-            {
-                qactResult.SetResult(RESULT.FAILURE, "Error getting topology definitions!");
-            }
-            return qactResult;
+            return ConvertSessionResult(resultCode, "Error getting topology definitions!");
         }
 
         public QACTRESULT GetAllTopologyUIInfo(out Dictionary<uint, ITopologyUIInfo> topologyUIInfoMap)
         {
-            QACTRESULT qactResult = new QACTRESULT();
-            // Same as above: a bare code, so the failure text is fixed.
+            // Same as above: a bare code, so a failure names that code.
             QSM_RESULT resultCode = m_qactSessionManager.GetAllTopologyUIInfo(out topologyUIInfoMap);
-            if (resultCode != QSM_RESULT.SUCCESS)
-            {
-                qactResult.SetResult(RESULT.FAILURE, "Error getting topology UI info!");
-            }
-            return qactResult;
+            return ConvertSessionResult(resultCode, "Error getting topology UI info!");
         }
         /// <summary>
         /// Applies the per-action topology lists against another session manager. The summary of
         /// which topology succeeded for each action is filled by the session manager, and a failure
-        /// only reports a fixed message.
+        /// reports a fixed message followed by the session manager's reason.
         /// </summary>
         public QACTRESULT SetTopologyList(IQACTSessionManager otherSessionManager,
             Dictionary<Enums.ACTION_TYPE, IList<ITopologyDefinition>> actionTypeToTopologyListMap,
             Dictionary<uint, Dictionary<IModuleDescription, UtilityLib.ModuleDefinitionNS.DIFF_TYPE>> diffTopoModuleMap,
             out Dictionary<Enums.ACTION_TYPE, Dictionary<ITopologyDefinition, bool>> resultSummary)
         {
-            QACTRESULT qactResult = new QACTRESULT();
             QSMResult qsmResult = m_qactSessionManager.SetTopologyList(otherSessionManager, actionTypeToTopologyListMap,
                                                             diffTopoModuleMap, out resultSummary);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                qactResult.SetResult(RESULT.FAILURE, "Error setting topology definitions!");
-            }
-            return qactResult;
+            return ConvertSessionResult(qsmResult, "Error setting topology definitions!");
         }
 
         /// <summary>
@@ -237,13 +270,8 @@
         /// </summary>
         public QACTRESULT CreateAcdbDeltaFile(QSMFileTypeInfo fileInfo, List<ParamTableInfo> comparisonData, string acdbDeltaFilePath, out string acdbDeltaFileNames)
         {
-            QACTRESULT result = new QACTRESULT();
             QSMResult qsmResult = m_qactSessionManager.SaveAcdbDeltaFile(fileInfo, comparisonData, acdbDeltaFilePath, out acdbDeltaFileNames);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, "Unable to save acdbdelta file(s)");
-            }
-            return result;
+            return ConvertSessionResult(qsmResult, "Unable to save acdbdelta file(s)");
         }
 
         /// <summary>
@@ -253,13 +281,8 @@
         /// </summary>
         public QACTRESULT SetAcdbDeltaFileData(QSMFileTypeInfo fileInfo, DeltaParamTableInfo comparisonData, ref ACDBDeltaFileManager acdbDeltaFileManager)
         {
-            QACTRESULT result = new QACTRESULT();
             QSMResult qsmResult = m_qactSessionManager.SetAcdbDeltaFileData(fileInfo, comparisonData, ref acdbDeltaFileManager);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, "Unable to SET acdbdelta file data.");
-            }
-            return result;
+            return ConvertSessionResult(qsmResult, "Unable to SET acdbdelta file data.");
         }
 
         /// <summary>
@@ -268,13 +291,8 @@
         /// </summary>
         public QACTRESULT SaveAcdbDeltaFileData(QSMFileTypeInfo fileInfo, string acdbDeltaFilePath, ACDBDeltaFileManager acdbDeltaFileManager, out string acdbDeltaFileNames)
         {
-            QACTRESULT result = new QACTRESULT();
             QSMResult qsmResult = m_qactSessionManager.SaveAcdbDeltaFileData(fileInfo, acdbDeltaFilePath, acdbDeltaFileManager, out acdbDeltaFileNames);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                result.SetResult(RESULT.FAILURE, "Unable to save acdbdelta file(s)");
-            }
-            return result;
+            return ConvertSessionResult(qsmResult, "Unable to save acdbdelta file(s)");
         }
         #endregion
 
@@ -506,32 +524,20 @@
         public QACTRESULT GetModuleDefinition(UInt32 topologyId, UInt32 moduleId, UInt32 instanceId,
                                               out IModuleDefinition moduleDefinition)
         {
-            QACTRESULT qactResult = new QACTRESULT();
             // The out parameter is set to null first, and the session manager's call then assigns
-            // it. The failure text is joined to the log message without a separator.
+            // it.
             moduleDefinition = null;
             QSMResult qsmResult = m_qactSessionManager.GetModuleDefinition(topologyId, moduleId, instanceId,
                                                                            out moduleDefinition);
-            if (qsmResult.Code != QSM_RESULT.SUCCESS)
-            {
-                qactResult.SetResult(RESULT.FAILURE, "Unable to get module definition from indices!" +
-                                                     qsmResult.LogMessage);
-            }
-
-            return qactResult;
+            return ConvertSessionResult(qsmResult, "Unable to get module definition from indices!");
         }
 
         public QACTRESULT GetAllAreaDefinitions(out AreaDefinitions areaDefinitions)
         {
-            QACTRESULT qactResult = new QACTRESULT();
-            // Returns a bare result code like GetAllTopologyDefinitions, so a failure carries only
-            // the fixed message.
+            // Returns a bare result code like GetAllTopologyDefinitions, so a failure carries the
+            // fixed message and the name of that code.
             QSM_RESULT resultCode = m_qactSessionManager.GetAllAreaDefinitions(out areaDefinitions);
-            if (resultCode != QSM_RESULT.SUCCESS)
-            {
-                qactResult.SetResult(RESULT.FAILURE, "Unable to get Area definitions");
-            }
-            return qactResult;
+            return ConvertSessionResult(resultCode, "Unable to get Area definitions");
         }
         #endregion
         #endregion
